When a second search runs in the same mode as the one before, the details panel keeps showing the previous search's result. Its buttons and match count can also be left over from that search. Edit and Delete, once hidden because there was no explorer window, never come back even when a window exists later. In a search mode that has no viewer, clicking Edit fails instead of opening the source. Each time the panel is made ready it should match the current search: its selected item or an empty viewer, its button states and its count.

The details panel outlives any single search. The search controller builds a new SearchResultDetailsViewModel around the tool window's existing details view, so one view is handed a series of view models. OnReady is the point where the view should catch up with the model it now has, and it only partly does so.

The main cause is the early return when newViewer equals currentViewer. It reads as an optimisation that avoids switching a viewer that is already showing. But the code after it does more than switch: it also calls UpdateButtonsState and loads SearchResultItem into the viewer. An unchanged viewer says nothing about whether the item is unchanged, and the return treats the two as the same thing.

Take two searches in Source mode. The first one leaves sqlViewer current with item A loaded. The second brings a view model whose SearchResultItem is still null. Under the present lines newViewer is sqlViewer, currentViewer is sqlViewer, and the method returns: A's text stays on screen and the buttons keep whatever state A gave them. If Edit was enabled for A, clicking it calls NavigateToSource on a null SearchResultItem and throws.

With the new behaviour the same call skips the switch but still refreshes the buttons and passes the null item to sqlViewer, so A is no longer what the viewer is told to show. If the second model already has an item B, B is loaded at once. At present B would not appear until some later SearchResultItem change came along, and if the item was set before OnReady there may be no such change.

There is a related hole when the viewer does change. The load is guarded by SearchResultItem being non-null, so going from Source to Data and back to Source with nothing selected shows sqlViewer with whatever it held the first time. Dropping that guard closes this. The property change handler already hands SearchResultItem to the current viewer without a null check, so null is an input the viewers are already expected to take. It is still worth checking that both viewers accept it as their very first load, since that order is new.

The match count has the same flavour of problem. The label is written only from the FoundObjectsCount property change. OnReady sets the count to 0, but a new view model probably starts at 0 already, and a setter that raises only on a real change would then stay silent. If the previous search left 12 on the label, 12 could remain while the model says 0. Writing the label directly in OnReady removes the dependence on whether the setter raises. If it does raise, the same text is simply set twice.

The explorer branch is one-sided too. With a null Window it sets Edit and Delete to Never, while the other branch only sets the Navigate hint. So a first call without a window followed by a call with one yields the right hint and two buttons that are still hidden. Setting both to Always in the else branch makes the result depend on the current window alone. The designer presumably leaves them visible to begin with, so a panel that always has a window should look the same as before.

The last piece is the Edit handler. A mode other than Source, WholeObject or Data leaves currentViewer null by design, with the old viewer hidden and none shown. The handler nevertheless calls UpdatePosition on it before navigating, so Edit throws a null reference exception in such a mode. Since the button state is now refreshed for that mode as well, I want the button to work. The position update is skipped when there is no viewer, and NavigateToSource still runs. Disabling Edit there instead would take away an action that needs nothing from a viewer.

I considered moving the refresh into the ViewModel setter. That would be too early, because the viewer is chosen from ObjectSearchMode inside OnReady and sqlViewer gets its Container there. Loading from the setter could push an item into the viewer of the previous mode. Resetting currentViewer to null in the setter would get past the early return, but the old control would never be hidden, because the hide step relies on that very reference.

So I keep the structure of OnReady and separate the two questions it mixes. Whether the viewer changed decides only the hiding, the showing and the rebuilding of the toolbar items. Everything that depends on the view model runs on every call. The load and the label text each get one small method shared with the property change handler, so the two routes cannot drift apart.

Order matters in a few places. Today the item is loaded into the new viewer before its toolbar items are fetched, and I keep that, since GetToolBarItems may depend on what is loaded. The currentViewer field has to be assigned earlier than it is now, because the shared load method reads it. Toolbar items are still rebuilt only on a switch: a new item arriving through the property change does not rebuild them either, so an unchanged viewer gives no reason to.

One visible consequence is that calling OnReady twice with the same model and the same item now loads that item again, which may reset a scroll position in the viewer. I accept this. OnReady already resets the match count to 0, so it marks the start of a search and not a casual repaint, and remembering which item each viewer holds just to skip a reload would add state that itself can go stale.

Tests should pin down the sequences, not single calls. Two OnReady calls in Source mode with different view models should leave the viewer loaded with the second model's item, including when that item is null. Source, then Data, then Source with no selection should not bring back the first item. A count of 12 followed by a fresh model should end with the label formatted for 0.

The explorer case needs a container whose service first returns a null Window and then a real one, with Edit and Delete expected to go from Never to Always, and back to Never if the window goes away again. For a mode with no viewer, clicking Edit with an item selected should reach NavigateToSource without an exception. With a viewer present, UpdatePosition must still be called before the navigation, because that order is what the handler promises today.

@@ -2,9 +2,11 @@
  * Shows the details of one search result by switching between a SQL text viewer and a data viewer
  * that share one layout cell, with a toolbar for navigating to, editing or dropping the object.
  * The ViewModel must be set before OnReady, which picks the viewer from ObjectSearchMode, sets
- * button hints and loads the selected item. Later property changes on the view model reload the
- * current viewer, refresh the buttons and update the match count label. The toolbar keeps three
- * fixed buttons, and the current viewer's own items are appended after them.
+ * button hints and loads the selected item. OnReady may run again, with the same or another view
+ * model, and each call brings the viewer, the buttons and the match count label in line with it.
+ * Later property changes on the view model reload the current viewer, refresh the buttons and
+ * update the match count label. The toolbar keeps three fixed buttons, and the current viewer's
+ * own items are appended after them.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +65,8 @@
 			if (this.ViewModel.Container != null)
 			{
 				var explorerService = this.ViewModel.Container.Resolve<IExplorerService>();
-				// With no explorer window, Edit and Delete are hidden, and nothing in this class
-				// makes them visible again.
+				// With no explorer window, Edit and Delete are hidden. Both branches set the
+				// visibility, so buttons hidden by an earlier call return once a window exists.
 				if (explorerService.Window == null)
 				{
 					btNavigate.Hint = DbStringsRes.FindInObjectExplorerCmdTooltip;
@@ -74,6 +76,8 @@
 				else
 				{
 					btNavigate.Hint = DbStringsRes.FindInDbExplorerCmdTooltip;
+					this.btEditObject.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+					this.btDelete.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
 				}
 			}
 
@@ -114,35 +118,54 @@
 				newViewer = dataViewer;
 			}
 
-			// When the viewer is unchanged, the method stops here, so buttons, toolbar items and
-			// viewer content are not refreshed by this call, though the hints above are.
-			if (newViewer == currentViewer)
-			{
-				return;
-			}
-
+			bool viewerChanged = newViewer != currentViewer;
+			if (viewerChanged)
+			{
+				SwitchViewer(newViewer);
+			}
+
+			// These run even when the viewer is unchanged, because it may still show the item of
+			// an earlier search. Later item changes reach the current viewer through the
+			// SearchResultItem property change.
+			UpdateButtonsState();
+			ReloadCurrentViewer();
+
+			// The view model may have held zero already, and then no property change replaces the
+			// count that an earlier search left on the label.
+			UpdateFoundObjectsLabel();
+
+			// The viewer's own toolbar items only need rebuilding when another viewer is shown.
+			if (viewerChanged)
+			{
+				UpdateToolbarItems();
+			}
+		}
+
+		private void SwitchViewer(ISearchResultDetailsViewer newViewer)
+		{
 			if (currentViewer != null)
 			{
 				(currentViewer as Control).Hide();
 			}
 
-			if (newViewer != null)
-			{
-				(newViewer as Control).Show();
-			}
-			UpdateButtonsState();
-
-			// The newly shown viewer is loaded here; later item changes reach the current viewer
-			// through the SearchResultItem property change.
-			if (newViewer != null && this.ViewModel.SearchResultItem != null)
-			{
-				newViewer.OnReady(this.ViewModel.SearchResultItem);
-			}
-
-			// Must be set before UpdateToolbarItems, which reads the viewer's items from
-			// currentViewer.
+			// ReloadCurrentViewer and UpdateToolbarItems both read currentViewer, so it must be
+			// set before either of them runs.
 			currentViewer = newViewer;
-			UpdateToolbarItems();
+
+			if (currentViewer != null)
+			{
+				(currentViewer as Control).Show();
+			}
+		}
+
+		private void ReloadCurrentViewer()
+		{
+			// A null item is passed on as well, so that the viewer does not keep showing an item
+			// that is no longer selected.
+			if (currentViewer != null)
+			{
+				currentViewer.OnReady(this.ViewModel.SearchResultItem);
+			}
 		}
 
 		protected override void OnCreateControl()
@@ -197,18 +220,20 @@
 				// buttons.
 				case "SearchResultItem":
 					UpdateButtonsState();
-					if (currentViewer != null)
-					{
-						currentViewer.OnReady(this.ViewModel.SearchResultItem);
-					}
+					ReloadCurrentViewer();
 					break;
 
 				case "FoundObjectsCount":
-					// The count is inserted into the resource pattern, so the label follows
-					// FoundObjectsCount.
-					lbTotalObjects.Text = string.Format(CommonServicesSR.SqlSearchFoundMatchesPattern, this.ViewModel.FoundObjectsCount);
+					UpdateFoundObjectsLabel();
 					break;
 			}
+		}
+
+		private void UpdateFoundObjectsLabel()
+		{
+			// The count is inserted into the resource pattern, so the label follows
+			// FoundObjectsCount.
+			lbTotalObjects.Text = string.Format(CommonServicesSR.SqlSearchFoundMatchesPattern, this.ViewModel.FoundObjectsCount);
 		}
 
 		private void UpdateButtonsState()
@@ -232,8 +257,12 @@
 
 		private void btnEditObject_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Runs on the current viewer before the item navigates to its source.
-			this.currentViewer.UpdatePosition();
+			// Runs on the current viewer before the item navigates to its source. A search mode
+			// without a viewer has no position to update, but can still navigate.
+			if (this.currentViewer != null)
+			{
+				this.currentViewer.UpdatePosition();
+			}
 			this.ViewModel.SearchResultItem.NavigateToSource();
 		}
 
